When a workbook holds several sheets, the import wizard picks one itself: the sheet named after the entity type, or else the first. Nothing says which sheet was taken or what others exist, and the only way to reach another is to rename or reorder sheets. Let the wizard report the workbook's sheets and the loaded one, and let another be loaded without opening the file again, even if the automatic pick has no rows. A sheet that cannot be used must leave the loaded one in place, and listeners must learn of newly mapped columns even when already on step 2. The automatic choice and CSV loading stay as they are.

LoadFile asks the service for the sheet names, takes the one equal to SelectedEntityType or else the first, and reads it. The names live only in the local variable sheets, and the chosen one only in sheet, so both are gone when the method returns. What remains is FileName, which says nothing about the sheet.

That is fine for a workbook that follows the template naming, but not for one that people keep by hand. Take the entity type "Comenzi" and a workbook with the sheets "Ianuarie" and "Februarie". No name matches, so "Ianuarie" is read and mapped, and the wizard moves to step 2. Someone who wants February gets January's rows with no hint of it, and the sheets probably look alike enough that the mapping step gives nothing away.

The automatic choice is a good default, so I keep it exactly and add what is missing around it: SheetNames lists the sheets, SheetName holds the loaded one, and LoadSheet reads another by name from the same path. In the example, LoadFile still ends on "Ianuarie", but SheetNames now holds both names and SheetName is "Ianuarie". LoadSheet("Februarie") then reads that sheet, maps its headers and sets SheetName to "Februarie".

I considered making the sheet a settable choice that reloads whenever it changes. That would put file reading and its failures inside a property setter, and LoadFile would have to stop its own assignment from triggering a second read. An optional sheet argument on LoadFile is another route, but the caller would need the names before the first load and would have to keep the path. LoadFile is already a plain method that throws InvalidOperationException with a message for the user, so a sibling that behaves the same way fits best.

The empty default sheet needs care. Suppose the first sheet is "Note" without data rows and the second is "Februarie" with 40 rows. Today LoadFile throws "Fisierul nu contine randuri de importat." and there is no way on. I keep that exception and its text, since callers rely on LoadFile throwing for a file without rows. The sheets are listed before the rows are read, though, so after the exception LoadSheet("Februarie") still works and moves the wizard to step 2 with the 40 rows.

That ordering raises the question of what the wizard holds after a failed LoadFile. Once SheetNames and the path belong to the new file, rows from an earlier file must not linger behind them. So LoadFile empties _fileRows and SheetName as soon as the names are known. For a file without rows this matches today, where _fileRows is overwritten with the empty result before the check. The difference is a read that itself throws after the sheets are listed: the earlier rows are now dropped as well. If listing the sheets throws, nothing has been touched yet.

A failed LoadSheet is a different situation, because the file is the same and the loaded sheet is still a valid choice. It therefore reads into locals and checks them before anything is assigned. If "Note" is picked while "Februarie" is loaded, the exception says that the sheet has no rows, while _fileRows, ColumnMappings and SheetName keep describing "Februarie". A name that is not in SheetNames is refused before the file is read. That also covers CSV files and calls made before any file is loaded, since the list is empty in both cases.

Both ways in end with the same work: store the rows, rebuild ColumnMappings, set the names, clear the status and go to step 2. I move that into one private method, UseRows, so the two cannot drift apart. Mappings are detected afresh for every sheet, which discards manual changes made for the previous one. That is right, because another sheet can have other headers, and a mapping carried over could point at columns that do not exist there.

The step number hides a trap. The wizard window listens for CurrentStep changes and walks ColumnMappings itself. Switching sheets happens mostly while CurrentStep is already 2, and assigning 2 again raises no notification, because the generated setter ignores equal values. The window would probably go on showing the old sheet's columns. So UseRows raises the notification explicitly when the step is already 2 and assigns it otherwise. LoadFile gains the same signal when it is called from step 2, which is just as correct there. It still has to be checked that the window's handler clears its old controls before building new ones.

From a later step, LoadSheet returns the wizard to step 2. That is intended: the columns have changed, so the new rows should pass through mapping and validation again before anything is imported.

The names and meaning of the existing members stay, and LoadFile keeps its signature, its two messages and its choice of sheet. A caller that ignores the new members gets the same rows and mappings as before. The window will need a picker bound to SheetNames before users see any of this; that is separate work, and the view model is usable and testable without it. The class summary and the LoadFile summary should both mention the other sheets, as they would otherwise describe only half of step 2.

Tests should pin down the default pick with two unmatched sheets, then a switch to the second one, checking SheetName and the mapped headers. A further case needs an empty first sheet: LoadFile throws, SheetNames is filled, and LoadSheet on the other sheet reaches step 2. The failing switch deserves its own test that the loaded sheet and its mappings survive. Last, a switch made on step 2 should raise PropertyChanged for CurrentStep, and loading a CSV after a workbook should leave SheetNames empty.

@@ -14,12 +14,14 @@
 namespace Aplicactie_brutarie.ViewModels
 {
     /// <summary>
-    /// The import wizard's four steps: choose a type and a file (1), map its columns (2), check
-    /// the rows and import them (3), see the result and undo it (4).
+    /// The import wizard's four steps: choose a type and a file (1), map its columns or switch to
+    /// another sheet of the workbook (2), check the rows and import them (3), see the result and
+    /// undo it (4).
     /// </summary>
     public partial class ExcelImportViewModel : ObservableObject
     {
         private readonly IExcelImportService _service;
+        private string _filePath = "";
         private List<Dictionary<string, string>> _fileRows = new();
         private ImportRollbackLog _rollbackLog = new();
         private CancellationTokenSource? _importCts;
@@ -31,10 +33,16 @@
         [ObservableProperty] private int _currentStep = 1;
         [ObservableProperty] private string? _selectedEntityType;
         [ObservableProperty] private string _fileName = "";
+        [ObservableProperty] private string _sheetName = "";
         [ObservableProperty] private string _statusMessage = "";
 
         public ObservableCollection<ColumnMappingItem> ColumnMappings { get; } = new();
         public ObservableCollection<ImportRowItem> Rows { get; } = new();
+
+        /// <summary>
+        /// The sheets of the chosen workbook; empty for a CSV file.
+        /// </summary>
+        public ObservableCollection<string> SheetNames { get; } = new();
 
         [ObservableProperty] private int _validCount;
         [ObservableProperty] private int _errorCount;
@@ -52,31 +60,66 @@
         /// <summary>
         /// Reads a CSV file, or the workbook's sheet named after the entity type (else its first
         /// sheet), maps the columns automatically and moves to step 2. Throws, staying on step 1,
-        /// when no entity type is chosen or the file has no rows.
+        /// when no entity type is chosen or the file has no rows. A workbook's sheets are listed
+        /// even if the one read has no rows, so that <see cref="LoadSheet"/> can read another.
         /// </summary>
         public void LoadFile(string path)
         {
             if (string.IsNullOrEmpty(SelectedEntityType))
                 throw new InvalidOperationException("Selecteaza mai intai tipul de entitate.");
 
+            var isCsv = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+            var sheets = isCsv ? new List<string>() : _service.GetSheetNames(path).ToList();
+            _filePath = path;
+            _fileRows = new();
+            SheetName = "";
+            SheetNames.Clear();
+            foreach (var name in sheets)
+                SheetNames.Add(name);
+
+            var sheet = sheets.FirstOrDefault(s => s == SelectedEntityType) ?? sheets.FirstOrDefault();
             List<string> headers;
-            if (string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
-                (headers, _fileRows) = _service.ReadCsvFile(path);
+            List<Dictionary<string, string>> rows;
+            if (isCsv)
+                (headers, rows) = _service.ReadCsvFile(path);
             else
-            {
-                var sheets = _service.GetSheetNames(path);
-                var sheet = sheets.FirstOrDefault(s => s == SelectedEntityType) ?? sheets.FirstOrDefault();
-                (headers, _fileRows) = sheet == null ? (new(), new()) : _service.ReadExcelFile(path, sheet);
-            }
-            if (_fileRows.Count == 0)
+                (headers, rows) = sheet == null ? (new(), new()) : _service.ReadExcelFile(path, sheet);
+            if (rows.Count == 0)
                 throw new InvalidOperationException("Fisierul nu contine randuri de importat.");
 
+            UseRows(headers, rows, sheet ?? "");
+        }
+
+        /// <summary>
+        /// Reads another sheet of the chosen workbook, maps its columns afresh and moves to step 2.
+        /// Throws, keeping what is loaded, when the workbook has no such sheet or the sheet no rows.
+        /// </summary>
+        public void LoadSheet(string sheetName)
+        {
+            if (!SheetNames.Contains(sheetName))
+                throw new InvalidOperationException("Fisierul nu contine foaia: " + sheetName);
+
+            var (headers, rows) = _service.ReadExcelFile(_filePath, sheetName);
+            if (rows.Count == 0)
+                throw new InvalidOperationException("Foaia nu contine randuri de importat.");
+
+            UseRows(headers, rows, sheetName);
+        }
+
+        private void UseRows(List<string> headers, List<Dictionary<string, string>> rows, string sheetName)
+        {
+            _fileRows = rows;
             ColumnMappings.Clear();
-            foreach (var mapping in _service.AutoDetectMappings(headers, SelectedEntityType))
+            foreach (var mapping in _service.AutoDetectMappings(headers, SelectedEntityType!))
                 ColumnMappings.Add(mapping);
-            FileName = Path.GetFileName(path);
+            FileName = Path.GetFileName(_filePath);
+            SheetName = sheetName;
             StatusMessage = "";
-            CurrentStep = 2;
+            // The setter is silent when the step stays 2, but the mappings shown there are new.
+            if (CurrentStep == 2)
+                OnPropertyChanged(nameof(CurrentStep));
+            else
+                CurrentStep = 2;
         }
 
         /// <summary>
